The PDF page tools accept page numbers that the source document does not have. A split after page 12 of a ten-page file, a range running from 5 back to 3, or a page list with one wrong entry is noticed only after work has begun. By then an output file may have been created, or an earlier good one overwritten. Extracting and splitting should refuse such input before touching any output file, with an error naming the offending pages and, where a page is missing, the pages that exist. An empty page list should be refused clearly too. Valid requests must give the same files as today.

The page tools take page numbers from the caller and trust them. The single-page extract goes straight from opening the reader to `GetPageSizeWithRotation(pageNumber)`, and the range extract does the same with `startPage`. Neither compares the numbers with `reader.NumberOfPages`, so whatever goes wrong comes out of the library in its own terms, at whatever depth it happens to notice.

The message is the smaller half of the problem. The larger half is the output stream. Both methods open it with `FileMode.Create`, which creates the file or empties one that is already there. That happens after only the first page has been looked at. In the range method `endPage` plays no part in anything but the default output name before the stream is opened, so a bad end page is found when the destination has already been truncated.

Splitting after a given page makes this concrete. Take a ten-page Show.pdf and a `splitPage` of 12. Today the method builds the name Show_Split1.pdf and asks for pages 1 to 12. Page 1 exists, so the output is created, and the copy then probably fails on reaching page 11. The file name carries no page numbers, so a good Show_Split1.pdf from an earlier split in the same directory is lost to a request that could never have worked.

With the check in place, the same call compares 12 with `pageCount` before it builds the name. It throws an `ArgumentOutOfRangeException` whose text says that page 12 does not exist and that the pages of this document run from 1 to 10. Show_Split1.pdf is never opened. A `splitPage` of 0 is refused the same way, where today it asks for pages 1 to 0.

A split at exactly the last page has to stay legal. The comment just below that call says that such a split leaves no second part, which is a deliberate result. So the upper bound is inclusive: `pageNumber > pageCount` is refused and equality passes. For ten pages, 10 still gives one file.

The range split has one more way to go wrong, because both ends can exist while the order is reversed. With pages 5 to 3 of ten, the part before the range is named as pages 1 to 4 and is probably written first, and only then does the backwards range come up. I want the whole request judged before any part is written, so the check belongs ahead of the first file name. Relying on the range extract alone would protect the middle file but leave the leading one behind.

That is also why the split methods check for themselves even though the range extract they call checks again. The second check costs five comparisons and uses a page count the reader already holds. The alternative, an unchecked inner method, would add a second path through the copying code for no visible gain. I prefer the small repetition.

I considered clamping instead, so that a range of 3 to 12 in a ten-page file would quietly become 3 to 10. It is friendlier at first sight, but a default output name built from the requested numbers would then describe pages that are not in the file. A mistyped page would also look like success. Today such a request is probably an error already, and keeping it an error while making it early and readable is the smaller change in meaning.

The overload that takes an array needs its own rule. Its order is free and repeats are allowed, so a start and end comparison does not fit; only membership matters. At present it looks at `extractThesePages[0]` for the page size and then creates the output. For {2, 40} on ten pages the first entry is fine, the file is created or emptied, and 40 is discovered too late. Under the new check the call stops first, with a message listing 40 and the run 1 to 10. I collect every missing entry rather than the first, so that a list with three mistakes can be put right in one go.

An empty array fails today with `IndexOutOfRangeException`, as the summary states. It does no damage, but it reads like a bug inside the helper and not like a bad request. I make it an `ArgumentException` saying that no pages were listed, and the summary has to change with it. A null array still fails with a null reference, as it does now, only one step earlier; I see no reason to widen the change to cover it.

There is a side effect to deal with in that overload. The reader is closed only at the end of the successful path, so a check that throws right after opening the source would leave it open. Declaring the reader with `using var` settles that, and the method already uses that form for its output stream. Declarations of this kind are disposed in reverse order, so on success the document is closed first, then the stream, then the reader. That keeps the order which the comment beside `sourceDocument.Close()` asks for.

As for the exception types, a page outside the document is an `ArgumentOutOfRangeException`, and a backwards range is a plain `ArgumentException`, since each number is valid alone. The second derives from nothing narrower and the first derives from it, so a caller can catch both with one clause. Someone who catches the library's own exception for a bad page would notice the difference. The tools view model passes its start and end pages directly to these methods, so a text that names the page is useful there; whether it displays that text still has to be checked.

The single-page extract gains the least. A missing page there probably already fails at the page-size lookup, before the stream is opened, so no file is harmed. It still deserves the same answer as the others: page 11 of ten should say so and not surface as some failure inside the library. I also leave a short comment beside each `FileMode.Create` in the extract methods explaining why the check must come first, because that ordering is easy to undo by accident.

Tests should pin the absence of side effects, not just the exceptions. For a ten-page source, a split at 12 should throw and leave an existing Show_Split1.pdf byte for byte as it was, and a range of 5 to 3 should leave the directory without new files. The list {2, 40} should throw with 40 in the message and keep an existing destination. On the accepting side, a split at 10, a range of 1 to 10, a single-page range such as 4 to 4, and a list such as {5, 1, 5} should all still succeed. The existing range splits of 1 to 2 and 3 to 4 are ordinary forward ranges and pass as long as their document has four pages, which it probably does.

@@ -438,9 +438,13 @@
             {
                 using (var reader = new PdfReader(sourcePdfPath))
                 {
+                    CheckPageNumber(pageNumber, reader.NumberOfPages, nameof(pageNumber));
+
                     var pageRotation = reader.GetPageSizeWithRotation(pageNumber);
                     using (var document = new Document(pageRotation))
                     {
+                        // FileMode.Create empties a file already at this path, so the page number
+                        // has to be checked before this point.
                         using (var copy = new PdfCopy(document, new FileStream(outputPdfPath, FileMode.Create)))
                         {
                             document.Open();
@@ -473,9 +477,15 @@
             {
                 using (var reader = new PdfReader(sourcePdfPath))
                 {
+                    // Both ends are checked here, since the page size below only depends on
+                    // startPage and a bad endPage would otherwise show up in the middle of the copy.
+                    CheckPageRange(startPage, endPage, reader.NumberOfPages);
+
                     var pageRotation = reader.GetPageSizeWithRotation(startPage);
                     using (var document = new Document(pageRotation))
                     {
+                        // FileMode.Create empties a file already at this path, so the range has to
+                        // be checked before this point.
                         using (var copy = new PdfCopy(document, new FileStream(outputPdfPath, FileMode.Create)))
                         {
                             document.Open();
@@ -553,6 +563,11 @@
 
                 string sourceFileName = Path.GetFileNameWithoutExtension(sourcePdfPath);
 
+                // The output names carry no page numbers, so a split that cannot work must stop
+                // here or it would overwrite the files of an earlier split. Splitting at the last
+                // page is allowed.
+                CheckPageNumber(splitPage, pageCount, nameof(splitPage));
+
                 var outputfilename = Path.Combine(outputPdfPath, sourceFileName + "_Split1.pdf");
                 ExtractPages(sourcePdfPath, 1, splitPage, outputfilename);
 
@@ -591,6 +606,10 @@
                 }
 
                 string sourceFileName = Path.GetFileNameWithoutExtension(sourcePdfPath);
+
+                // The whole request is checked before the first part is written, so a bad range
+                // does not leave the file with the pages before it behind.
+                CheckPageRange(startPage, endPage, pageCount);
 
                 // A range from page 1 has no pages before it, and a range to the last page none
                 // after it; those files are not written.
@@ -616,23 +635,28 @@
 
         /// <summary>
         /// Copies the listed pages, counted from 1, in array order, so {5, 1} gives page 5 then
-        /// page 1, and a page listed twice appears twice. An empty array fails with
-        /// IndexOutOfRangeException at extractThesePages[0], before the output file is created.
+        /// page 1, and a page listed twice appears twice. An empty array, or a listed page that the
+        /// source does not have, throws an argument exception before the output file is created,
+        /// so a file already at outputPdfPath keeps its content.
         /// </summary>
         public static void ExtractPages(string sourcePdfPath, string outputPdfPath, int[] extractThesePages)
         {
-            PdfReader reader = null;
             Document sourceDocument = null;
             PdfCopy pdfCopyProvider = null;
             PdfImportedPage importedPage = null;
 
             try
             {
-                reader = new PdfReader(sourcePdfPath);
+                // Disposed on leaving, so a refused page list does not keep the source open.
+                using var reader = new PdfReader(sourcePdfPath);
+                CheckPageList(extractThesePages, reader.NumberOfPages);
+
                 // The document starts at the first listed page's size; each added page keeps its
                 // own size.
                 sourceDocument = new Document(reader.GetPageSizeWithRotation(extractThesePages[0]));
-                // Disposed on leaving, so a failed copy does not keep the output file open.
+                // Opened only now that every listed page is known to exist, because FileMode.Create
+                // empties an existing file. Disposed on leaving, so a failed copy does not keep the
+                // output file open.
                 using var outputStream = new System.IO.FileStream(outputPdfPath, System.IO.FileMode.Create);
                 pdfCopyProvider = new PdfCopy(sourceDocument, outputStream);
 
@@ -644,14 +668,72 @@
                     pdfCopyProvider.AddPage(importedPage);
                 }
 
-                // Closing the document finishes writing the copy; the reader is closed only after
-                // that.
+                // Closing the document finishes writing the copy; the reader is disposed only after
+                // that, when the try block ends.
                 sourceDocument.Close();
-                reader.Close();
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless pageNumber, counted from 1, is a page of a
+        /// document with pageCount pages. The last page itself is accepted.
+        /// </summary>
+        /// <param name="pageNumber">The requested page.</param>
+        /// <param name="pageCount">The number of pages in the source.</param>
+        /// <param name="paramName">The caller's parameter that held the page number.</param>
+        private static void CheckPageNumber(int pageNumber, int pageCount, string paramName)
+        {
+            if (pageNumber < 1 || pageNumber > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    String.Format("Page {0} does not exist; the pages of this document run from 1 to {1}.", pageNumber, pageCount));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless startPage and endPage both exist and are in order. A range of one page,
+        /// such as 4 to 4, is accepted.
+        /// </summary>
+        /// <param name="startPage">The first page of the range.</param>
+        /// <param name="endPage">The last page of the range, inclusive.</param>
+        /// <param name="pageCount">The number of pages in the source.</param>
+        private static void CheckPageRange(int startPage, int endPage, int pageCount)
+        {
+            CheckPageNumber(startPage, pageCount, nameof(startPage));
+            CheckPageNumber(endPage, pageCount, nameof(endPage));
+
+            // Each number is valid alone here, so only their order can still be wrong.
+            if (startPage > endPage)
+            {
+                throw new ArgumentException(
+                    String.Format("The page range {0}-{1} runs backwards; the start page must not come after the end page.", startPage, endPage));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the list is empty or names pages the document does not have. Order and
+        /// repeats are free, so they are not checked.
+        /// </summary>
+        /// <param name="extractThesePages">The requested pages, counted from 1.</param>
+        /// <param name="pageCount">The number of pages in the source.</param>
+        private static void CheckPageList(int[] extractThesePages, int pageCount)
+        {
+            if (extractThesePages.Length == 0)
+            {
+                throw new ArgumentException("No pages were listed to extract.", nameof(extractThesePages));
+            }
+
+            // All missing pages are reported together, each once, so the list can be corrected in
+            // one go.
+            var missingPages = extractThesePages.Where(x => x < 1 || x > pageCount).Distinct().ToList();
+            if (missingPages.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extractThesePages),
+                    String.Format("These listed pages do not exist: {0}. The pages of this document run from 1 to {1}.", String.Join(", ", missingPages), pageCount));
             }
         }
 
